Opening the address dialog with an address that does not fit its device fails today. If the slot, file number, word or element read from the address lies outside the limits of the matching device, an ArgumentOutOfRangeException escapes and the user cannot even correct the address. The dialog should open anyway and show the nearest allowed value for each such part. The adjusted field should stand out until its value changes, and hovering over it should reveal the value that was read and the allowed range. The address handed in must stay untouched until the user confirms or picks another file type.

The dialog takes a packed address and spreads it over numeric inputs. For an IO device it takes the slot from bits 8 to 15 and the word from the low eight bits. For general and special devices it takes the file number from bit 16 upwards and the element from the low eight bits. In all three branches it sets Maximum and Minimum from the device and then assigns the decoded part straight to Value.

That last assignment is the weak point. NumericUpDown refuses a Value outside its limits and throws ArgumentOutOfRangeException, and the comment in the IO branch says as much: each decoded part must fall in the device's range. Nothing in these branches makes sure that it does. The requirement is written down, but it is left to whoever supplies the address.

Callers cannot be relied on for that. The driver class creates this dialog with itself and a data type, assigns an address to the Address property and later reads the property back. Since the setter rebuilds the inputs, the exception comes out of that plain assignment. An address saved against a different model, or typed by hand somewhere else, is probably enough to trigger it. This dialog is also the natural place to repair such an address, so failing here is the least helpful outcome.

Take an IO device whose slots run from 0 to 7 and whose words run from 0 to 255, with the address 0x000905. The decoded slot is 9 and the word is 5. Under the present lines nudSlot gets the limits 0 and 7, then Value is set to 9 and the exception leaves the method before nudWordNo is touched. With the new lines nudSlot shows 7 and is marked, its tooltip reads "9 (0 - 7)", and nudWordNo shows 5 with no mark.

The lower limit matters just as much. Suppose a general device has file numbers from 7 to 255 and elements from 0 to 255, and the address is 0x030005. The file number decodes to 3, which is below the minimum, so today this throws as well. Afterwards nudFileNo shows 7 with the tooltip "3 (7 - 255)", and nudElement shows a plain 5. An address left at zero would run into the same limit, so a blank starting address probably benefits too, if its device happens to match.

I considered catching the exception around the whole rebuild. That would leave the inputs half filled, because the parts after the failing one would still hold whatever was there before. I also considered widening the limits to fit the stored value, but then the input would offer numbers the device does not have. Moving the part to the nearest limit keeps the device's limits intact and fills every input.

Moving a value silently would be a poor trade for the exception, though. The user would see a believable slot number, confirm it and change the address without knowing. So an adjusted input gets the SystemColors.Info background with the matching text colour, and toolTip1 holds the decoded number followed by the range. I keep that text to digits and punctuation on purpose, since the dialog's words are translated and a new sentence would need a string in every language.

The mark should not outlive its reason. Once the number in the field changes, the decoded value no longer explains what is shown, so a ValueChanged handler puts back the window colours and drops the tooltip. I attach it in the constructor right after InitializeComponent, when the inputs exist, and I use one loop over the four inputs concerned. If the user is happy with the suggested number and never touches it, the mark simply stays, which is accurate.

That handler also fires while the dialog itself is setting things. Changing Maximum or Minimum can move the current value, and assigning Value can raise the event too. This is why ShowAddressPart decides on the mark last, after all three assignments: any clearing caused by the event happens earlier and cannot wipe out a mark that was just set. When the part fits, the method clears the mark explicitly, because an unchanged value raises no event and an old mark from a previous address could linger.

The three device branches repeat the same steps, so a single ShowAddressPart is the sensible home for the rule. It takes decimals, the type NumericUpDown works in, so the device limits convert just as they do in the present assignments. It clamps against input.Minimum and input.Maximum as read back from the control instead of the arguments. If a device ever declared its limits the wrong way round, the control would already have settled on a consistent pair, and the value would fit that pair.

The working address must not change merely because something is displayed. ShowAddressPart writes only to the control and never to _address, so displaying an out-of-range address does not rewrite it, and a user who cancels leaves the caller with what it passed in. Confirming or choosing another file type remains the moment when the address changes. I put this in the comment on Address, because the numbers on screen and the value of the getter can now differ for a while.

The decoding itself stays as it is. Each part is still cut to eight bits before it reaches the limits, so a file number of 0x107 in an address is read as 7 and shown unmarked if 7 is allowed. Reading more bits would be a decision about the address layout, and the driver would have to be checked first to see whether it agrees. The bit field needs nothing here: its maximum is a fixed 15 and its value is probably masked to match. The sub element is picked from a list, so no numeric limit applies to it.

For valid addresses nothing should look different. Maximum is still set before Minimum, the value is the same number, and the colours are the ordinary window colours, which are the control's defaults. The comment about the exception does have to go from the IO branch, since a part outside the range is now an expected case there, and the reason for setting the limits first moves to the method that does it.

Tests should pin down both ends of the range for each of the three device kinds: a part one above the maximum, one below the minimum, and one exactly on each limit, where only the first two are marked. They should also check that Address returns the original value after an out-of-range assignment, that changing a marked input clears its colours and tooltip, and that assigning a fitting address after a bad one leaves no mark behind. The case where the number on display happens to be the same for both addresses deserves its own test, because no event fires there.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Setting Address rebuilds the whole dialog from the new value; the getter returns the
-        /// working copy that the file type handler and confirm button change.
+        /// working copy that the file type handler and confirm button change. A part outside the
+        /// range of its device is shown at the nearest limit and marked, but the getter keeps it
+        /// as given until the user confirms or picks another file type.
         /// </summary>
         public PlcAddress Address
         {
@@ -97,6 +99,13 @@
         public AllenBradley_DF1_Dialog(AllenBradley_DF1 plc, int supportDataType)
         {
             InitializeComponent();
+            // These four inputs can be marked by ShowAddressPart; the mark goes as soon as the value
+            // changes.
+            NumericUpDown[] partInputs = new NumericUpDown[] { nudSlot, nudFileNo, nudWordNo, nudElement };
+            foreach (NumericUpDown input in partInputs)
+            {
+                input.ValueChanged += new EventHandler(this.addressPart_ValueChanged);
+            }
             RedrawAllContent();
             _plc = plc;
             _supportDataType = supportDataType;
@@ -527,15 +536,10 @@
             {
                 IO_MemoryDevice ioDevice = selected as IO_MemoryDevice;
                 SetPanelStyle_IO();
-                // Limits are set before Value because NumericUpDown throws
-                // ArgumentOutOfRangeException for a Value outside Minimum and Maximum, so each
-                // decoded part must fall in the device's range.
-                nudSlot.Maximum = ioDevice.Slot_Max;
-                nudSlot.Minimum = ioDevice.Slot_Min;
-                nudSlot.Value = (_address.Address >> 8) & 0xFF;
-                nudWordNo.Maximum = ioDevice.ElementMax;
-                nudWordNo.Minimum = ioDevice.ElementMin;
-                nudWordNo.Value = _address.Address & 0xFF;
+                // The address may come from elsewhere and need not fit the device, so each part is
+                // brought into the device's range before it is shown.
+                ShowAddressPart(nudSlot, ioDevice.Slot_Min, ioDevice.Slot_Max, (_address.Address >> 8) & 0xFF);
+                ShowAddressPart(nudWordNo, ioDevice.ElementMin, ioDevice.ElementMax, _address.Address & 0xFF);
                 if (_supportDataType == 1)
                 {
                     nudBit.Maximum = 15;
@@ -547,12 +551,8 @@
             {
                 General_MemoryDevice generalDevice = selected as General_MemoryDevice;
                 SetPanelStyle_General();
-                nudFileNo.Maximum = generalDevice.FileNo_Max;
-                nudFileNo.Minimum = generalDevice.FileNo_Min;
-                nudFileNo.Value = (_address.Address >> 16) & 0xFF;
-                nudElement.Maximum = generalDevice.ElementMax;
-                nudElement.Minimum = generalDevice.ElementMin;
-                nudElement.Value = _address.Address & 0xFF;
+                ShowAddressPart(nudFileNo, generalDevice.FileNo_Min, generalDevice.FileNo_Max, (_address.Address >> 16) & 0xFF);
+                ShowAddressPart(nudElement, generalDevice.ElementMin, generalDevice.ElementMax, _address.Address & 0xFF);
                 if (_supportDataType == 1)
                 {
                     nudBit.Maximum = 15;
@@ -564,12 +564,8 @@
             {
                 Special_MemoryDevice specialDevice = selected as Special_MemoryDevice;
                 SetPanelStyle_Special(specialDevice);
-                nudFileNo.Maximum = specialDevice.FileNo_Max;
-                nudFileNo.Minimum = specialDevice.FileNo_Min;
-                nudFileNo.Value = (_address.Address >> 16) & 0xFF;
-                nudElement.Maximum = specialDevice.ElementMax;
-                nudElement.Minimum = specialDevice.ElementMin;
-                nudElement.Value = _address.Address & 0xFF;
+                ShowAddressPart(nudFileNo, specialDevice.FileNo_Min, specialDevice.FileNo_Max, (_address.Address >> 16) & 0xFF);
+                ShowAddressPart(nudElement, specialDevice.ElementMin, specialDevice.ElementMax, _address.Address & 0xFF);
                 // SubAddress holds the sub value in the low four bits for data type 1 and in bits
                 // 4 to 7 otherwise; SubAddress 0x30 gives sub value 3 in the second case.
                 int subValue = 0;
@@ -593,6 +589,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows one decoded address part in its input. A part outside the device's range is moved
+        /// to the nearest limit, and the input is then marked, with the decoded part and the range
+        /// as its tooltip: part 9 in a range of 0 to 7 shows 7 and the tooltip "9 (0 - 7)".
+        /// _address itself is not changed.
+        /// </summary>
+        private void ShowAddressPart(NumericUpDown input, decimal minimum, decimal maximum, decimal part)
+        {
+            // Limits are set before Value because NumericUpDown throws ArgumentOutOfRangeException
+            // for a Value outside Minimum and Maximum.
+            input.Maximum = maximum;
+            input.Minimum = minimum;
+            decimal shown = Math.Max(input.Minimum, Math.Min(input.Maximum, part));
+            input.Value = shown;
+
+            // The assignments above can raise ValueChanged, which clears the mark, so the mark is
+            // decided last.
+            if (shown == part)
+            {
+                ClearAdjustedMark(input);
+                return;
+            }
+            input.BackColor = SystemColors.Info;
+            input.ForeColor = SystemColors.InfoText;
+            toolTip1.SetToolTip(input, part + " (" + input.Minimum + " - " + input.Maximum + ")");
+        }
+
+        private void ClearAdjustedMark(NumericUpDown input)
+        {
+            input.BackColor = SystemColors.Window;
+            input.ForeColor = SystemColors.WindowText;
+            toolTip1.SetToolTip(input, null);
+        }
+
+        /// <summary>
+        /// Once the value changes, the decoded part no longer explains what the input shows.
+        /// </summary>
+        private void addressPart_ValueChanged(object sender, EventArgs e)
+        {
+            ClearAdjustedMark((NumericUpDown)sender);
         }
 
         /// <summary>
